Snapping a line against a guide direction measures closeness in multiples of the guide's direction vector, while the snap range is an actual length. The same point may snap or not depending on how long that vector is. Acceptance should depend only on how far the point really is from the target.

The snap range is turned into r by running it through the parent pick transforms, so r is a length in parent units. The value tested against it is not a length: d is a component of pt - pTarget divided by the same component of otherLine.DirectionVector, which makes it the number of direction vectors between the target and the intersection. The two only agree when the direction vector has length one, and the comment's own example uses (0,2), so unit length is evidently not assumed here.

With target (0,0), direction (0,2), intersection (0,3) and r = 2, the present code gets d = 1.5 and returns true, although the point is 3 units away. With direction (0,0.5), intersection (0,1) and r = 1.5, d is 2 and the snap is refused, although the point is only 1 unit away. Comparing the distance gives 3 against 2, so false, and 1 against 1.5, so true.

I could keep d and multiply it by the length of the direction vector, or normalise the direction first. Both only rebuild the distance between pt and pTarget by a detour, and both keep the choice between dividing by x and dividing by y. Vect2.Distance on the two points gives the number directly and needs no case for a vertical direction. Whether Line2 ever normalises its direction still has to be checked; if it does, results stay the same apart from rounding, and the code stops relying on it.

The comparison stays strict, so a point exactly r away is still refused. pSnapPoint is still assigned before the range check, even when the method returns false, because callers may read it. GdiVisualLine derives from this class, so it probably picks up the corrected range too. A test should run the same target and intersection with direction vectors of different lengths and expect the same answer, include a vertical direction, and cover points just inside and just outside r.

@@ -260,7 +260,7 @@
 
             PushParentTransforms(TransformationStack2d.TransformationType.Pick);
             // Here r stays in parent units, the space of mStart and mEnd, because the inverse
-            // transform is not pushed.
+            // transform is not pushed. It is a length, so it is compared with a distance below.
             var r = Vect2.GetLength(Drawing.PickStack.Value.AffineTransformWithoutTranslation(new Vect2(pSnapRange, 0)));
             PopParentTransforms(TransformationStack2d.TransformationType.Pick);
 
@@ -271,22 +271,12 @@
             if (intersection.IntersectionType == IntersectionType.Point)
             {
                 Vect2 pt = intersection.GetVect2();
-                double d;
-                Vect2 dvInOtherLine = pt - pTarget;
-                // d is the multiple of the direction vector from pTarget to the intersection. The
-                // y component is used when x is near zero: target (0,0), direction (0,2) and
-                // intersection (0,3) give d = 1.5.
-                if (!ApproximateComparer.Default.IsZero(otherLine.DirectionVector.x))
-                {
-                    d = dvInOtherLine.x / otherLine.DirectionVector.x;
-                }
-                else
-                {
-                    d = dvInOtherLine.y / otherLine.DirectionVector.y;
-                }
-                // pSnapPoint is written even when d is out of range and false is returned.
+                // The range check uses the real distance from pTarget to the intersection, so the
+                // length of the direction vector has no influence: target (0,0) and intersection
+                // (0,3) are 3 apart for direction (0,1) and (0,2) alike.
+                // pSnapPoint is written even when pt is out of range and false is returned.
                 pSnapPoint = pt;
-                if(Math.Abs(d) < r) return true;
+                if (Vect2.Distance(pTarget, pt) < r) return true;
 
             }
             return false;
